Recording title search lists matching series in whatever order their recordings happen to be held. Someone who searches for "star" can find "Mustard Season" above "Star Trek", with the series actually called "Star" last of all. With a large collection the obvious answer is easily buried. Results should come back with the closest titles first: the exact title, then titles that begin with the searched text, then titles where it begins a later word, then everything else that matches. Letter case and extra spaces should not affect the ranking. Which recordings match, and how they are grouped into series, must not change.

The search handler filters the recordings carried by the message, groups them by Title, and wraps each group in a RecordingSeriesViewWrapper. Nothing in that chain says which series should come first. GroupBy yields groups in the order in which their first element turns up, so the position of a series depends on where its earliest matching recording sits in the incoming list. The searched text decides what gets in, but it has no say in the order.

The order is also weaker than it looks. The wrappers go into a Dictionary keyed by title, and the finished message takes its Values. In practice a Dictionary that only ever receives new keys enumerates them in insertion order, but the documentation leaves that order undefined. If I am going to promise an order, I don't want it to pass through a container that makes no such promise. A plain List does the job, because the keys from GroupBy are already unique and nothing ever looks a series up by title.

Take a search for "star" over recordings titled "Mustard Season", "A Star Is Born", "Star Trek" and "Star", held in that order, and suppose the filter lets all four through. Today the series come out in that same order, so the one the user typed in full is last. With ranking they come out as "Star", "Star Trek", "A Star Is Born", "Mustard Season". The same four series are there with the same recordings in each, and only their positions differ.

I want a small number of tiers that can be explained in a sentence each, not a numeric score. The title is the searched text; it begins with that text; the text begins at some later word; the text occurs only inside a word; or the text is not there in one piece. An enum expresses this directly, since its declared order is the sort order. A score built from lengths and offsets would order more finely, but nobody could predict its results or say why one title beats another.

Within a tier I keep the order that exists today. OrderBy in LINQ to Objects is a stable sort, so two series that are equally close stay in the order of their first matching recordings. Sorting ties alphabetically is tempting, but that is a separate decision about presentation, and it would disturb lists that the ranking has no opinion on. "Star Trek" and "Starsky" both begin with "star", so whichever comes first now still does.

The ranking needs the searched text as one phrase, while the filter works on segments. The title is split on single spaces with empty entries kept, so "late  night" with two spaces gives "late", an empty string and "night". I leave that array exactly as it is for the filter, because changing it could change which recordings match. For ranking I join only the non-empty segments with one space, which gives "late night". Leading and trailing spaces disappear in the same step.

To see that with values, take the double-spaced search over "Night of the Late Shift" followed by "Late Night Kitchen", again supposing both pass the filter. Now they come out in that order. With the joined phrase, "Late Night Kitchen" begins with "late night" and lands in the second tier, while the other title never holds the phrase in one piece and lands in the last. Comparing against the raw text with its two spaces would put both in the last tier and achieve nothing.

A title made only of spaces is not empty, so it reaches this branch, and its joined phrase is the empty string. IndexOf reports an empty string at position 0, which would count as a title beginning with the search. I return the last tier for every title in that case, so all series tie and keep their present order. That is the honest answer when there is no text to be close to.

Finding the first occurrence is not enough to tell a word start from the inside of a word. In "Mustard Star" the first hit for "star" sits at index 2, inside "Mustard", and the second begins a word of its own. So I walk through the occurrences and stop at the first one that begins a word, and settle for the weaker tier only if none does. Each step moves the start on by one, and because the phrase is not empty, that start never passes the end of the title.

A word begins where the preceding character is neither a letter nor a digit. That makes "man" begin a word in "Spider-Man", which is what a viewer would expect, as well as after an ordinary space. It also treats the letter after an apostrophe as a word start, but that matters only for a search of a letter or two, and the cost is one tier too high. I don't see a reason to build a finer tokenizer for that.

Comparison ignores case and is ordinal. Someone typing "star" means "Star", and ordinal comparison keeps the index arithmetic simple, since a match has the same length as the phrase. A search without accents doesn't find an accented title in one piece, so if the filter accepts such a title it falls to the last tier and still appears. Grouping stays on the exact Title, so two spellings that differ only in case remain separate series, both in the top tier when they equal the search.

I considered skipping a leading article, so that "office" would treat "The Office" as if it began with the search. That depends on language, and a list of articles is a poor thing to hide in a ranking helper. As it stands, "The Office" falls in the third tier for that search, ahead of any title where the text is buried in a word, which is good enough. I also leave out an on/off switch: the search view model dispatches the message with title, filter options, recordings and channels, and it gets the better order without passing anything new.

The order becomes part of what the finished message means, so I document it on its Recordings property, and the summary at the top of the file should mention it too. The list is then probably shown as it is stored. Whether anything further along sorts the series again still has to be checked, because a later sort would hide the ranking without breaking it.

A test should send the four "star" titles in the unhelpful order and assert the exact sequence of series titles that comes out. A second should use two titles from the same tier and assert that they keep their input order, since that guards the stable tie. I would add the double-spaced search, "Mustard Star" against "Mustard Season" for the repeated occurrence, and a search of spaces only. Finally, one case should check that a series with several recordings still holds all of them in input order, so that ranking series never shuffles their contents.

@@ -1,7 +1,8 @@
 /*
  * Runs a title search over recordings the app already holds, with no service call. StartedHandler
  * sets IsSearching when a Msg arrives. Handler filters the recordings in the Msg, groups them into
- * series by exact title, and emits a Finished.Msg. Finished.Handler then stores those series,
+ * series by exact title, puts the series whose titles are closest to the searched text first, and
+ * emits a Finished.Msg. Finished.Handler then stores those series in that order,
  * resets the paging fields and clears IsSearching. Both the started and finished state changes
  * depend on the same Msg flowing through the reducer and the reactive handler.
  */
@@ -75,7 +76,7 @@
                             .SelectMany(msg =>
                             {
                                 string[] programTitleSegments = null;
-                                Dictionary<string, RecordingSeriesViewWrapper> recordingsDictionary = new Dictionary<string, RecordingSeriesViewWrapper>();
+                                List<RecordingSeriesViewWrapper> rankedSeries = new List<RecordingSeriesViewWrapper>();
 
                                 if (string.IsNullOrEmpty(msg.Title) == false)
                                 {
@@ -83,11 +84,18 @@
                                     // Night" gives ["Late", "Night"] and a double space adds an
                                     // empty segment.
                                     programTitleSegments = msg.Title.Split(' ');
+                                    // Used for ranking only: the searched words joined by one
+                                    // space each, so stray spaces do not make a title look less
+                                    // close than it is.
+                                    var searchPhrase = string.Join(" ", programTitleSegments.Where(segment => segment.Length > 0));
                                     // GroupBy on the exact Title makes each group one series, so
-                                    // titles differing only in case form separate groups.
+                                    // titles differing only in case form separate groups. OrderBy
+                                    // is stable, so equally close series stay in the order of
+                                    // their first matching recordings.
                                     var filteredRecordings = msg.Recordings
                                                             .Where(rec => CanAddRecording(rec, msg.FilterOptions, programTitleSegments))
-                                                            .GroupBy(e => e.Title);
+                                                            .GroupBy(e => e.Title)
+                                                            .OrderBy(series => RankTitle(series.Key, searchPhrase));
 
                                     foreach (var recording in filteredRecordings)
                                     {
@@ -96,18 +104,18 @@
                                         // stands for the whole series; None is used only if that
                                         // element is null.
                                         var firstOrDefault = recording.FirstOrDefault();
-                                        // Keys come from GroupBy and are unique, so no entry is
-                                        // overwritten.
-                                        recordingsDictionary[recording.Key] = new RecordingSeriesViewWrapper(
-                                                                                            recording.Key,
-                                                                                            firstOrDefault?.TvRating ?? TvRatingEnum.None,
-                                                                                            recording.ToImmutableList());
+                                        // The groups arrive closest title first, and the list
+                                        // keeps them that way.
+                                        rankedSeries.Add(new RecordingSeriesViewWrapper(
+                                                                            recording.Key,
+                                                                            firstOrDefault?.TvRating ?? TvRatingEnum.None,
+                                                                            recording.ToImmutableList()));
                                     }
                                     return Observable.Return(
                                         Prelude.List<IMsg>(
                                             new Finished.Msg(
                                                 msg.Title,
-                                                recordingsDictionary.Values.ToImmutableList())
+                                                rankedSeries.ToImmutableList())
                                         )
                                         );
                                 }
@@ -145,6 +153,65 @@
                 }
                 return false;
             }
+
+            /// <summary>
+            /// How close a series title is to the searched text. The members are declared closest
+            /// first, and that order is the sort order of the results.
+            /// </summary>
+            private enum TitleCloseness
+            {
+                /// <summary>The title is the searched text.</summary>
+                Same,
+
+                /// <summary>The title begins with the searched text.</summary>
+                AtStart,
+
+                /// <summary>The searched text begins at a later word of the title.</summary>
+                AtLaterWord,
+
+                /// <summary>The searched text occurs only from the middle of a word on.</summary>
+                InsideWord,
+
+                /// <summary>The title does not hold the searched text in one piece.</summary>
+                Scattered
+            }
+
+            /// <summary>
+            /// Ranks a title that already passed the filter, ignoring case. For example, "star"
+            /// is AtStart in "Star Trek", AtLaterWord in "A Star Is Born" and InsideWord in
+            /// "Mustard Season".
+            /// </summary>
+            private static TitleCloseness RankTitle(string title, string searchPhrase)
+            {
+                // A search of spaces only has no text to be close to, so all titles rank alike.
+                if (searchPhrase.Length == 0)
+                {
+                    return TitleCloseness.Scattered;
+                }
+
+                if (string.Equals(title, searchPhrase, StringComparison.OrdinalIgnoreCase))
+                {
+                    return TitleCloseness.Same;
+                }
+
+                // A later occurrence can be closer than the first one, as in "Mustard Star".
+                var closeness = TitleCloseness.Scattered;
+                var index = title.IndexOf(searchPhrase, StringComparison.OrdinalIgnoreCase);
+                while (index >= 0)
+                {
+                    if (index == 0)
+                    {
+                        return TitleCloseness.AtStart;
+                    }
+                    if (char.IsLetterOrDigit(title[index - 1]) == false)
+                    {
+                        return TitleCloseness.AtLaterWord;
+                    }
+                    closeness = TitleCloseness.InsideWord;
+                    index = title.IndexOf(searchPhrase, index + 1, StringComparison.OrdinalIgnoreCase);
+                }
+                return closeness;
+            }
         }
 
         public static class Finished
@@ -153,6 +220,9 @@
             {
                 public String Title { get; }
 
+                /// <summary>
+                /// The matching series, those with titles closest to the searched text first.
+                /// </summary>
                 public System.Collections.Immutable.ImmutableList<RecordingSeriesViewWrapper> Recordings { get; }
 
                 public Msg(String title, System.Collections.Immutable.ImmutableList<RecordingSeriesViewWrapper> recordings)
